When the error report window cannot be shown, the report is lost and the error handler fails on its own. This happens when no window callback was set up, when the callback throws or returns no window, or when showing the window fails. The same is true in silent mode when sending or storing the report throws: the failure escapes the handler, and a terminating error may not end the process with its usual exit code. Error reporting should degrade gracefully instead. The report should still be stored, the reason should go to the event log, and terminating errors should still exit.

Today `HandleReportWithErrReportWindow` starts an STA thread and calls `m_ErrorReportWindowCallback()` on it without any check. Its comment says the callback must have been set through `InitErrorReporting`, but nothing enforces that. The field stays null if the application never passes a callback, for example after `InitSilentErrorReporting` followed by `Silent = false`, or with no init at all. In that case the new thread dies with a NullReferenceException. That exception is itself unhandled, so it comes back through the AppDomain handler into `OnCurrentDomainUnhandledException`, and the original report is never stored anywhere.

The same thread has no protection around the rest of its work either. A callback that throws, a callback that returns null, or a failure inside `UpdateLayoutAndShowReportWindow` all end the same way. That covers building the view model as well as `ShowDialog` itself. An exception leaves a background thread from inside error handling, and the only trace of the original error is the earlier `Log.LogError` call in `CreateReport`.

The silent path has a similar gap. `SendSilently` calls `SendReport()` or `SaveReport()` directly. If sending throws, for example because mail cannot be delivered, the exception leaves `HandleReport` before `Environment.Exit(-1)` is reached for a terminating error. The report is then neither sent nor stored.

I want one consistent fallback for every case where the window cannot do its job. It should write the reason to the event log through `WriteErrorToEventLogSafely`, store the report, and then exit with -1 if the error is terminating. That mirrors what the `Closed` handler does. I store the report instead of sending it, even when `AutomaticSend` is true, because the window path exists so the user can decide about sending. A stored report stays reachable through `SavedErrorReports`, which the admin side probably lists and mails on request. Sending silently on the user's behalf would change what the application does with their data.

For the missing callback, I check it once at the start of `HandleReportWithErrReportWindow`, before the window counter is touched. No window will be shown, so it should not use up one of the two window slots per minute. I copy the field into a local and let the thread lambda use that local. This way the null check and the call see the same delegate even if `InitErrorReporting` runs in between. In the thread, the callback call gets its own try/catch plus a null check on the returned window. `UpdateLayoutAndShowReportWindow` gets a separate try/catch. Each failure hands a distinct message to the fallback, so the event log tells which step broke. After a fallback the lambda returns, and for a non-terminating error it skips `Dispatcher.Run`. That is fine because no window is queued on that dispatcher, and the background thread simply ends. The comment above the callback call becomes false and gets rewritten.

In `SendSilently`, a throwing `SendReport` now writes the failure with the report's `ReportId` to the event log and falls through to storing. The storing is wrapped as well, so a throwing `SaveReport` is only logged. That includes an unwritable error report folder, which the message names. Either way `SendSilently` returns normally. `HandleReport` then reaches its `IsTerminating` check, and the comment there stays true: the report is sent or stored first, then the process exits. The `else` branch for `AutomaticSend == false` becomes the shared store call at the end, with unchanged behaviour when nothing throws.

I could instead reject a null callback in `InitErrorReporting` with an ArgumentNullException. That would not help the case where the method is never called with a callback. It would also change what existing callers get today, so I leave the init methods alone. I also considered catching everything in `HandleReport` as a whole. That would hide which step failed, and a broken window would still lose the report, so I prefer the targeted catches.

`WriteErrorToEventLogSafely` is the last resort for all these messages, and its bare `catch` throws away why the event log write failed. I turn it into `catch (Exception ex)` and pass the exception to `cLogger.Debug(pMessage, ex)`, an overload the file already uses. The debug log then keeps both the message and the cause. The rethrow under an attached debugger stays as it is. One consequence is that with a debugger attached, a failing event log write inside the fallback still throws, exactly as every other caller of that method does today.

Edge cases. The fallback for a missing callback runs on the calling thread, so `Environment.Exit(-1)` runs there for a terminating error. This matches the silent path in `HandleReport`. The other fallbacks run on the window thread while the caller waits in `Join`, the same arrangement the `Closed` handler relies on. If `ShowDialog` throws after the window was shown, the `Closed` handler may still be attached. The fallback exits first for terminating errors, so at most one exit happens. The general catches need a CA1031 suppression like the one on `CreateReport`, so I add it to the window method and to the two methods that catch.

Example one: `Silent` is false, no window callback was ever set, and the process is not a service. The AppDomain raises an exception with `IsTerminating` true. Today the window count goes from 0 to 1 and the thread throws a NullReferenceException. The caller's `Join` does not return and no XML file is written; the nested unhandled exception decides how the process ends. With the change, the event log gets "No error report window callback is set; the error report is stored without showing a window." The view model stores the report, which the storage provider probably writes as `ErrorReport-<ReportId>.xml` in `ErrorReportFolder`. The process then exits with -1, and the window count stays 0.

Example two: `Silent` is true, `AutomaticSend` is true, and `SendReport` throws. Today the exception propagates out of `HandleReport`, nothing is stored, and a terminating error does not reach `Exit(-1)`. With the change, the event log gets "Sending error report <id> failed, storing it instead:" followed by the exception. The report is stored and the exit happens. A test should pin these down. It should set a callback that throws, and one that returns null, and check that a report file appears and the window counter is untouched when no callback exists. With a view model whose send throws, it should check that a stored report exists afterwards and that no exception leaves `HandleReport`.

@@ -374,10 +374,11 @@
             {
                 SimpleWindowsEventLog.Write(pMessage, EventLogEntryType.Error);
             }
-            catch
+            catch (Exception ex)
             {
                 // this is the last place for that exception -> can not log it anywhere!
-                cLogger.Debug(pMessage);
+                // The debug log also gets the reason why the event log could not be written.
+                cLogger.Debug(pMessage, ex);
 
                 // The exception is rethrown only with a debugger attached; otherwise it is dropped
                 // so error handling cannot itself fail.
@@ -547,8 +548,19 @@
         }
 
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Reviewed. Suppression is OK here.")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static void HandleReportWithErrReportWindow(ErrorReport pErrorReport)
         {
+            // Without a window callback (InitErrorReporting was not called with one) no window can
+            // be shown; the report is stored instead of failing on the window thread. This does not
+            // count as an opened window.
+            Func<Window> tmpWindowCallback = m_ErrorReportWindowCallback;
+            if (tmpWindowCallback == null)
+            {
+                HandleReportWithoutWindow(pErrorReport, "No error report window callback is set; the error report is stored without showing a window.");
+                return;
+            }
+
             // Counting restarts once a minute has passed since the last window opened. With the
             // limit of 2, a third error within that minute shows no window.
             if (m_LastErrorReportWindowCreation.Add(cErrorWindowCountResetInterval) < DateTime.Now)
@@ -568,9 +580,24 @@
             // even when the faulting thread is not a UI thread.
             var tmpThread = new Thread(() =>
             {
-                // The window callback must have been set through InitErrorReporting. It is called
-                // on the new thread, so the window belongs to that thread's dispatcher.
-                Window reportWindow = m_ErrorReportWindowCallback();
+                // The window callback is called on the new thread, so the window belongs to that
+                // thread's dispatcher. If it fails or gives no window, the report is stored instead.
+                Window reportWindow;
+                try
+                {
+                    reportWindow = tmpWindowCallback();
+                }
+                catch (Exception ex)
+                {
+                    HandleReportWithoutWindow(pErrorReport, $"Creating the error report window failed:\n{ex}");
+                    return;
+                }
+
+                if (reportWindow == null)
+                {
+                    HandleReportWithoutWindow(pErrorReport, "The error report window callback returned no window.");
+                    return;
+                }
 
                 reportWindow.Closed += (_, __) =>
                 {
@@ -583,7 +610,15 @@
                     }
                 };
 
-                UpdateLayoutAndShowReportWindow(pErrorReport, reportWindow);
+                try
+                {
+                    UpdateLayoutAndShowReportWindow(pErrorReport, reportWindow);
+                }
+                catch (Exception ex)
+                {
+                    HandleReportWithoutWindow(pErrorReport, $"Showing the error report window failed:\n{ex}");
+                    return;
+                }
 
                 // For a terminating error ShowDialog has already pumped messages until close, and
                 // Closed has exited the process, so no extra dispatcher loop is started. Otherwise
@@ -609,6 +644,7 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static void SendSilently(ErrorReport pErrorReport)
         {
             // The true flag is passed when the model is built for silent handling; the window path
@@ -617,12 +653,19 @@
 
             if (m_AutomaticSend)
             {
-                tmpSender.SendReport();
-            }
-            else
-            {
-                tmpSender.SaveReport();
-            }
+                try
+                {
+                    tmpSender.SendReport();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A failed send falls back to storing the report, so it is not lost.
+                    WriteErrorToEventLogSafely($"Sending error report {pErrorReport.ExceptionDetail.ReportId} failed, storing it instead:\n{ex}");
+                }
+            }
+
+            SaveReportSafely(tmpSender);
         }
 
         private static void UpdateLayoutAndShowReportWindow(ErrorReport pErrorReport, Window pReportWindow)
@@ -632,5 +675,30 @@
             pReportWindow.DataContext = tmpErrorReportViewModel;
             pReportWindow.ShowDialog();
         }
+
+        private static void HandleReportWithoutWindow(ErrorReport pErrorReport, string pReason)
+        {
+            // The user never got to decide about sending, so the report is only stored for later.
+            WriteErrorToEventLogSafely(pReason);
+            SaveReportSafely(new ErrorReportViewModel(pErrorReport, true));
+
+            if (pErrorReport.IsTerminating)
+            {
+                Environment.Exit(-1);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void SaveReportSafely(ErrorReportViewModel pViewModel)
+        {
+            try
+            {
+                pViewModel.SaveReport();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLogSafely($"Storing error report {pViewModel.Report.ExceptionDetail.ReportId} in '{ErrorReportFolder}' failed:\n{ex}");
+            }
+        }
     }
 }
